A Geschäftsvorgang extension created with the plain constructor starts with Revision "678" and Upgrade "3". When the same object is read by the data contract serializer and the message leaves those elements out, both properties come back as null, so the receiver no longer knows which server version should process the Antrag or which version to upgrade to. Reading such a message should give the same starting values as plain construction. Values that are present in the message, including an explicit null, must still win, and the written format must not change.

Revision and Upgrade get their starting values in one place only, the field initializers: m_Revision is set to "678" and m_Upgrade to "3". The comments beside them say these hold after the plain constructor and are replaced when Initialize runs. That is right for objects made with new. It says nothing about objects that come into being without a constructor, and that is where the gap lies.

Both properties carry a DataMember attribute as well as XmlElement, so the class is meant to be read by the data contract serializer as well as by XmlSerializer. The two create objects differently. XmlSerializer calls the parameterless constructor, so the initializers run. The data contract serializer allocates an uninitialized object for a type that opts in with a data contract, and neither constructors nor field initializers run on it.

So the result depends on which serializer reads the object. If the message contains an element, the setter stores it and nobody notices a difference. If the element is missing, nothing touches the field and it keeps the value of an uninitialized reference, which is null. The comment in the Revision getter, that the property starts non-null because of its field initializer, is therefore untrue on that path.

Take a message that leaves out both elements. Under the present lines the data contract serializer hands back an object with Revision null and Upgrade null, while new BT_GeschaeftsvorgangErweiterung() gives "678" and "3". With the new lines the object read from that message also has "678" and "3", because the values are put in place before the first member is read.

Now take a message with Revision "700" and an Upgrade element marked nil. Today this gives "700" and null. It has to stay that way, and it does: the starting values go in first, then the serializer calls the setters, which store whatever they receive without a check. A sender who states null on purpose is still believed, and only silence is filled in.

The mechanism for this is a method marked with OnDeserializing. The serializer calls it on the freshly allocated object before any member is populated, which is exactly the moment at which initializers would normally have done their work. I name it VersionsvorgabenSetzen, keep it private, and let it assign the two fields directly, just as an initializer would. The attribute and StreamingContext both come from the standard library, in the namespace the DataMember attributes already use.

The timing matters. The sibling hook OnDeserialized runs after the members are in, and by then a null from a missing element looks the same as a null that was sent. I would have to replace both, and the nil Upgrade in the example above would turn into "3". Setting the values beforehand avoids that question entirely.

Another tempting way is a fallback in the getters, returning the default whenever the field is null. That has the same flaw in a wider form: code that assigns null to Revision would read back "678", and writing the object would then send a version nobody asked for. The getter comments say any string or null is accepted, and I want that to stay true.

I also considered moving the defaults out of the initializers into a method shared by constructors and callback. But the flag constructor chains to base(_initFlag), and anything in its body runs after the base constructor. Keeping the initializers leaves the construction order alone. To stop the literals from drifting apart, I put them in two private constants, StandardRevision and StandardUpgrade, and both paths read those. Constants are not instance state, so no serializer writes them.

The program also has a class, BT_TAAErweiterung, that derives from this one and overrides Initialize. It benefits without any change, since the serializer runs such callbacks for every type in the inheritance chain, and a private method cannot clash with an override there. I deliberately do not call Initialize from the callback: according to the comments it replaces the revision with "Test", and being virtual it would also run the derived version on a half-built object.

For objects made with new, nothing changes. BT_Geschaeftsvorgang assigns a plain new BT_GeschaeftsvorgangErweiterung() to its Erweiterung, and that object still starts with "678" and "3". XmlSerializer does not call these callbacks and does not need to, because it goes through the constructor. A binary formatter would call the callback too, but it restores the stored fields afterwards, nulls included, so its result stays the same.

The outgoing format stays as it is: the attributes on both properties are untouched and no data member is added. The one difference a caller can notice is on the reading side, where code that took null to mean "the sender did not mention a version" now sees the standard value. That is the outcome asked for, but any such check elsewhere in the program is worth looking up before this goes in.

Several comments need to follow. The two field comments should say why the initializer alone is not enough, the constructor comment should note that this path does not cover data contract reading, and the Revision getter comment must no longer credit the field initializer alone. It also sets Revision apart from "the other plain strings", although Upgrade has a default of its own, so I word that more precisely at the same time.

A test should write a plainly constructed object with DataContractSerializer, take the Revision and Upgrade elements out of the XML, read it back and expect "678" and "3". Further cases should remove only one of them, keep a Revision of "700", and send nil for each, expecting null. Running the first case on BT_TAAErweiterung as well would pin down the inherited behaviour, and an XmlSerializer read of a message without the elements should show that both serializers now agree.

@@ -36,11 +36,24 @@
 		private global::System.String m_Modulname;
 
 		/// <summary>
+		/// Revision of an object for which no other revision has been supplied. It is read by the
+		/// field initializer of m_Revision and by VersionsvorgabenSetzen, so a constructed and a
+		/// deserialized object start with the same value.
+		/// </summary>
+		private const global::System.String StandardRevision = @"678";
+
+		/// <summary>
+		/// Upgrade counterpart of StandardRevision, used in the same two places for m_Upgrade.
+		/// </summary>
+		private const global::System.String StandardUpgrade = "3";
+
+		/// <summary>
 		/// Field initializer: a plainly constructed object already carries this revision string,
-		/// but Initialize replaces it with "Test".
-		/// </summary>
-		[global::System.Xml.Serialization.XmlIgnore()]
-		private global::System.String m_Revision = @"678";
+		/// but Initialize replaces it with "Test". The data contract serializer creates objects
+		/// without running field initializers; VersionsvorgabenSetzen covers that case.
+		/// </summary>
+		[global::System.Xml.Serialization.XmlIgnore()]
+		private global::System.String m_Revision = StandardRevision;
 
 		[global::System.Xml.Serialization.XmlIgnore()]
 		private global::System.String m_DokumentenauswahlAbschluss;
@@ -56,10 +69,11 @@
 
 		/// <summary>
 		/// Same pattern as m_Revision: this default holds after the plain constructor and is
-		/// replaced when Initialize runs.
-		/// </summary>
-		[global::System.Xml.Serialization.XmlIgnore()]
-		private global::System.String m_Upgrade = "3";
+		/// replaced when Initialize runs. For objects read by the data contract serializer it is
+		/// set by VersionsvorgabenSetzen.
+		/// </summary>
+		[global::System.Xml.Serialization.XmlIgnore()]
+		private global::System.String m_Upgrade = StandardUpgrade;
 
 		[global::System.Xml.Serialization.XmlIgnore()]
 		private global::System.Nullable<global::System.Boolean> m_StandardtextVerwenden;
@@ -118,7 +132,9 @@
 		{
 			// The base constructor has already run with the same flag. With false, only the
 			// initializers of m_Revision and m_Upgrade give non-null values, and everything else
-			// stays null until set or first read.
+			// stays null until set or first read. The data contract serializer calls no
+			// constructor of this class at all; there VersionsvorgabenSetzen supplies the same
+			// two values.
 			if (_initFlag)
 			{
 				Initialize();
@@ -217,8 +233,10 @@
 		[global::System.Xml.Serialization.XmlElement(ElementName = "Revision", Namespace = "http://services.evrador.de/bipro/zendelio-allgemein", IsNullable = false), global::System.Runtime.Serialization.DataMember]
 		public global::System.String Revision
 		{
-			// There is no validator here, so any string or null is stored as given. Unlike the
-			// other plain strings, it starts non-null because of its field initializer.
+			// There is no validator here, so any string or null is stored as given. Like Upgrade,
+			// it starts non-null: with StandardRevision, both after plain construction and when
+			// the data contract serializer reads a message without this element. A null that the
+			// message states explicitly arrives through the setter and is kept.
 			get
 			{ return m_Revision; }
 			set
@@ -300,7 +318,8 @@
 		[global::System.Xml.Serialization.XmlElement(ElementName = "Upgrade", Namespace = "http://services.evrador.de/bipro/zendelio-allgemein", IsNullable = false), global::System.Runtime.Serialization.DataMember]
 		public global::System.String Upgrade
 		{
-			// Stored unchecked like Revision, so any string or null is accepted.
+			// Stored unchecked like Revision, so any string or null is accepted. An element
+			// missing from a message leaves StandardUpgrade in place, an explicit null replaces it.
 			get
 			{ return m_Upgrade; }
 			set
@@ -500,6 +519,21 @@
 		#endregion
 
 		#region Methoden
+
+		/// <summary>
+		/// Setzt die Vorgabewerte von Revision und Upgrade, bevor ein Objekt deserialisiert wird
+		/// </summary>
+		[global::System.Runtime.Serialization.OnDeserializing]
+		private void VersionsvorgabenSetzen(global::System.Runtime.Serialization.StreamingContext _context)
+		{
+			// The data contract serializer allocates the object without running constructors or
+			// field initializers, so both fields would stay null if the message lacks them. This
+			// callback runs before the first member is read, so every value in the message,
+			// including an explicit null, still replaces the default.
+			// Initialize is not called here: it would put "Test" into most properties.
+			m_Revision = StandardRevision;
+			m_Upgrade = StandardUpgrade;
+		}
 
 		/// <summary>
 		/// Initialisierung mit Default-Werten
